When the main window cannot be built, the error that comes out is whatever the failing control raised, with nothing to say which part of the window was being set up. A short text such as "Parameter is not valid." helps nobody at startup. The failure should say which part of the main window could not be built, keep the original text and carry the original exception. An InvalidOperationException is fine for this. The close timer and both main menus should also be released, after a failed build as well as when the window is disposed normally.

The constructor does one thing today: it calls InitializeComponent and lets anything thrown there escape untouched. That method creates every control, menu, menu item and the timer in one run at its top and sets their properties further down. An exception from any of it reaches whoever is constructing the window as a bare framework error. The stack trace may give the place away, but the message, which is probably all a user ever sees, does not.

Some of these parts can plausibly fail. The close button is a custom control with its own constructor, and the title label asks for a bold Tahoma font, which depends on what the machine has installed. Suppose the close button's constructor throws an ArgumentException reading "Parameter is not valid.". Under the present lines the caller gets exactly that text and type. I want it to get an InvalidOperationException reading "Could not build the close button of the main window: Parameter is not valid.", with the ArgumentException as its inner exception.

There is a second gap, in cleanup. The class creates a Container and hands it to the timer, which only pays off if someone disposes that container. The field is private, so MainFormView, which derives from this form, cannot do it, and nothing in this class does. The two MainMenu objects are not in the container at all. A menu attached to a form may well be cleaned up along with it, but there are two menus here and at most one can be attached at a time.

To name the failing part I keep a small private string, buildStep, which each section of InitializeComponent sets before it touches its part. The constructor catches the exception and puts the current step into the message. The alternative is a try block around each section, but that means six nearly identical handlers in layout code. One handler and one marker keep the sections readable and give the same information.

The marker is only honest if creation and configuration of a part happen under the same step. With all the new statements gathered at the top, a failing close button constructor would be blamed on whatever step happened to be set there. So each part is created in its own section, right after the marker. The order among the parts remains title, close button, tabs, menus, timer. SuspendLayout now runs before the controls are created rather than after, which makes no difference to the result because they only join the form's Controls in the last section. The marker starts out as "component container", so a failure before the first section still gives a complete sentence.

For the release I let the container do the work. MainMenu has a constructor that takes an IContainer, just like the one the timer already uses, so both menus can be registered there and a single Dispose on the container covers all three. The menu items need no registration of their own, since they belong to the menu that holds them. Disposing each menu by hand would also work, but it would add null checks for every object that a failed build never reached.

On the failure path I do not call the form's public Dispose from the constructor. That goes through the virtual Dispose(bool), and if MainFormView overrides it, the override would run before that class's own constructor body has executed and could trip over fields still unset. It might then hide the very error I am trying to report. A private ReleaseComponents method, called from both the catch block and the Dispose override, avoids this. It sets the field to null afterwards, so a second call is harmless.

The normal path changes in one visible way. If the timer is still enabled when the window is disposed, today nothing here stops it, and with an interval of 1000 it can go on raising its tick every second against a window that is gone. With the container released, it stops with the window. Whether MainFormView counts on a tick arriving after disposal still has to be checked. I think it unlikely, given that the field is named tmrClose. If MainFormView has its own Dispose(bool) override that calls the base, it keeps working as it is.

Callers that construct the window successfully get the same controls, texts, sizes and menu contents. The one difference for callers is the exception type on failure: code that catches, say, ArgumentException around the construction would have to look at the inner exception instead. I accept that, because the type on its own never told anyone which control was at fault. All the protected fields keep their names and types, so the derived class still compiles.

A test should pin down two things. The first is that disposing a constructed window disposes the timer and both menus, which a small derived class can observe by subscribing to their Disposed events through the protected fields. The second is the failure message, with its step and inner exception, though that is harder to provoke because the parts are created directly inside the method. One caution for later: regenerating this method with a forms designer would probably drop the marker assignments, so the comment on the field says what they are for.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window's controls without adding behavior: a bold 24-pixel title docked at the
  * top, a close button pinned to its right end, and tabs filling the rest. It also builds a
- * four-item menu and a one-second timer.
+ * four-item menu and a one-second timer. A part that cannot be built is named in the error, and
+ * the timer and menus are released with the window.
  */
 using System.Windows.Forms;
 
@@ -26,9 +27,44 @@
         protected Timer tmrClose;
         private System.ComponentModel.IContainer components;
 
+        // The part InitializeComponent is working on; each section sets it before creating its
+        // part, so that a failure can be reported by name.
+        private string buildStep = "component container";
+
         public MainForm()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (System.Exception ex)
+            {
+                // Not Dispose(): an override would run before the derived constructor has.
+                ReleaseComponents();
+                throw new System.InvalidOperationException(
+                    "Could not build the " + this.buildStep + " of the main window: " + ex.Message, ex);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseComponents();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases the close timer and both main menus, as far as they have been created.
+        /// </summary>
+        private void ReleaseComponents()
+        {
+            if (this.components != null)
+            {
+                this.components.Dispose();
+                this.components = null;
+            }
         }
 
         /// <summary>
@@ -38,21 +74,12 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.labelTitle = new Label();
-            this.pictureBoxCloseButton1 = new CustomControls.PictureBoxCloseButton();
-            this.tabControl1 = new TabControl();
-            this.pocketMaxMenu = new MainMenu();
-            this.configMinMenu = new MainMenu();
-            this.menuItemPM = new MenuItem();
-            this.menuItemPMLoadProfile = new MenuItem();
-            this.menuItemPMAllControls = new MenuItem();
-            this.menuItemSaveSettings = new MenuItem();
-            this.menuItemPMExit = new MenuItem();
-            this.tmrClose = new Timer(this.components);
             this.SuspendLayout();
             // 
             // labelTitle
             // 
+            this.buildStep = "title";
+            this.labelTitle = new Label();
             this.labelTitle.Dock = DockStyle.Top;
             this.labelTitle.Height = 24;
             this.labelTitle.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
@@ -60,16 +87,28 @@
             // 
             // pictureBoxCloseButton1
             // 
+            this.buildStep = "close button";
+            this.pictureBoxCloseButton1 = new CustomControls.PictureBoxCloseButton();
             this.pictureBoxCloseButton1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.pictureBoxCloseButton1.Location = new System.Drawing.Point(616, 0);
             this.pictureBoxCloseButton1.Size = new System.Drawing.Size(24, 24);
             // 
             // tabControl1
             // 
+            this.buildStep = "tabs";
+            this.tabControl1 = new TabControl();
             this.tabControl1.Dock = DockStyle.Fill;
             // 
             // menus
             // 
+            this.buildStep = "menus";
+            this.pocketMaxMenu = new MainMenu(this.components);
+            this.configMinMenu = new MainMenu(this.components);
+            this.menuItemPM = new MenuItem();
+            this.menuItemPMLoadProfile = new MenuItem();
+            this.menuItemPMAllControls = new MenuItem();
+            this.menuItemSaveSettings = new MenuItem();
+            this.menuItemPMExit = new MenuItem();
             this.menuItemPMLoadProfile.Text = "Load Profile";
             this.menuItemPMAllControls.Text = "All Controls";
             this.menuItemSaveSettings.Text = "Save Settings";
@@ -81,10 +120,13 @@
             // 
             // tmrClose
             // 
+            this.buildStep = "close timer";
+            this.tmrClose = new Timer(this.components);
             this.tmrClose.Interval = 1000;
             // 
             // MainForm
             // 
+            this.buildStep = "layout";
             this.ClientSize = new System.Drawing.Size(640, 560);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.pictureBoxCloseButton1);
